While daylight saving is enabled, edits to the working dates can drift from the programmed ones, and a caller can neither see that nor undo it. Let callers ask whether such edits are outstanding and drop them. With daylight saving disabled, report none and leave the working dates alone.

Two pairs of dates are in play. Only ProgAdvanceDate and ProgRetardDate are registered as data items, while every property edit lands on the working AdvanceDate and RetardDate, which are copied over only through the IsEnabled setter. So a caller who changes a field after enabling sees the new value, yet the programmed dates keep the old one. The editor assigns fields such as RetardWeek and RetardMonth straight to this class, so that gap is easy to open.

I want a read-only question, HasPendingChanges, and an action, DiscardPendingChanges. Copying the working dates over on every edit would close the gap too, but it would change what gets programmed for existing callers and take away the separate step. A dirty flag would need upkeep in every setter, and an edit that is later typed back would still count. Comparing AsMeterData on both pairs needs no extra state and answers correctly in that case.

The disabled state needs care. Disabling writes "00000000" to the programmed dates, so a plain comparison would nearly always differ, and a plain copy back would wipe the working dates. Requiring IsEnabled first avoids both. Discarding hands the programmed date object to the working item, which is safe as long as edits replace a date and do not alter it in place; I should confirm that for any other code that touches the group.

Take an advance month programmed as 3 and then edited to 4 while enabled. Today AdvanceMonth gives 4, the programmed date still holds 3, and nothing says so. With the new members the question answers true, and discarding brings AdvanceMonth back to 3. If the same edit is made while disabled, the answer is false and discarding leaves 4 in place. A test should pin down both cases, an edit to the retard date alone, and a false answer right after IsEnabled is set to true.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Puts the working dates back to the programmed ones, dropping edits not yet copied over.
+        /// While disabled the programmed dates hold no settings, so the working dates are kept.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (HasPendingChanges)
+            {
+                Group.AdvanceDate.Value = Group.ProgAdvanceDate.Value;
+                Group.RetardDate.Value = Group.ProgRetardDate.Value;
+            }
+        }
+
+        /// <summary>
         /// Only the programmed dates are registered; the working AdvanceDate and RetardDate change
         /// with every property edit but are copied over only through the IsEnabled setter.
         /// </summary>
@@ -138,6 +151,15 @@
             }
         }
         /// <summary>
+        /// Whether Daylight Saving Time is enabled with working dates that differ from the
+        /// programmed ones. Always false while disabled.
+        /// </summary>
+        public Boolean HasPendingChanges
+        {
+            get { return IsEnabled && ((Group.AdvanceDate.Value.AsMeterData != Group.ProgAdvanceDate.Value.AsMeterData)
+                || (Group.RetardDate.Value.AsMeterData != Group.ProgRetardDate.Value.AsMeterData)); }
+        }
+        /// <summary>
         /// The matching week number to advance the date on.
         /// </summary>
         public Byte AdvanceWeek
